Both ToTarget overloads in the card place component spell out the position, scale and rotation tweens twice, once for an enabled place and once for a disabled one, although the two cases barely differ. A change to the tweens has to be repeated in up to four spots and can easily drift. Each overload should state its tweens once, with behaviour unchanged for every caller.

Each ToTarget overload asks IsEnable() and then runs one of two branches. Comparing them argument by argument, I find only two differences: the enabled branch calls go.SetActive(true) first, and the last argument of TTPosition.Begin is false when enabled and true when disabled. The TTScale and TTRotation calls are identical on both sides, including their null callback and their false last argument. The overload taking a time repeats the same structure with time passed through. So the real distinction, one activation and one flag, is buried in twelve tween calls, and someone adjusting the scale or rotation tween has to notice that the other branch needs the same treatment.

I want the condition to govern only what depends on it. I read IsEnable() into a local, activate the object when it is true, and then issue the three tweens once, handing TTPosition the negation of that local. The negation is easy to get backwards: enabled must still give false and disabled must still give true. The comment above the first overload already describes exactly this rule, so it stays accurate as it stands.

Take an enabled place moving a card to (1, 2, 0) at scale 0.5 with a callback. Today the first branch activates the card, then starts the position tween with the callback and false, then scale to 0.5, then rotation to identity. With the local set to true, the same four calls happen in the same order with the same values. For a disabled place with the same input, today's else branch skips activation and passes true to TTPosition; with the local false, activation is skipped and the negation is again true. The timed overload works out the same way; Sprite_Ground calls it with 0.1f, and that value still reaches all three tweens.

Writing go.SetActive with the local as its argument would be shorter still, but it is wrong: a disabled place currently leaves the object as it is, and that would start hiding it. I also considered having the overload without a time forward to the timed one. That needs a duration to pass along, and nothing here says what the tween classes use when none is given, so the two overloads stay separate. Reading the state once also matters: if a callback or an activation handler happened to change the place's state midway, the choice made at the start would still hold, just as it does when a branch has been entered.

A test should pin both states for both overloads: an inactive object becomes active only when the place is enabled, the position tween receives false when enabled and true when disabled, and the callback is attached to the position tween alone. Signatures are untouched, so subclasses need no adjustment.

@@ -248,36 +248,26 @@
         // When shown, the object is activated before tweening; otherwise it is left as is and
         // TTPosition receives true as its last argument. Only the position tween reports
         // completion.
-        if (IsEnable())
+        bool showState = IsEnable();
+        if (showState)
         {
             go.SetActive(true);
-            TTPosition.Begin(go, pos, onFinish, false);
-            TTScale.Begin(go, scale, null, false);
-            TTRotation.Begin(go, Quaternion.identity, null, false);
-        }
-        else
-        {
-            TTPosition.Begin(go, pos, onFinish, true);
-            TTScale.Begin(go, scale, null, false);
-            TTRotation.Begin(go, Quaternion.identity, null, false);
-        }
+        }
+        TTPosition.Begin(go, pos, onFinish, !showState);
+        TTScale.Begin(go, scale, null, false);
+        TTRotation.Begin(go, Quaternion.identity, null, false);
     }
 
     protected void ToTarget(GameObject go, Vector3 pos, float scale, float time, GameObjectDelegate onFinish)
     {
-        if (IsEnable())
+        bool showState = IsEnable();
+        if (showState)
         {
             go.SetActive(true);
-            TTPosition.Begin(go, pos, time, onFinish, false);
-            TTScale.Begin(go, scale, time, null, false);
-            TTRotation.Begin(go, Quaternion.identity, time, null, false);
-        }
-        else
-        {
-            TTPosition.Begin(go, pos, time, onFinish, true);
-            TTScale.Begin(go, scale, time, null, false);
-            TTRotation.Begin(go, Quaternion.identity, time, null, false);
-        }
+        }
+        TTPosition.Begin(go, pos, time, onFinish, !showState);
+        TTScale.Begin(go, scale, time, null, false);
+        TTRotation.Begin(go, Quaternion.identity, time, null, false);
     }
 
     protected int FindChildIndex(Transform child)
